Reading a publishing request from XML is silently lenient. Any root element is accepted, items whose element name is not the expected one are skipped, and a second items list is never looked at. A misnamed item therefore just disappears, and the request publishes less than its author asked for. Callers should be able to ask the loader to be strict, so that reading fails with a FormatException naming the offending element in each of these three cases. Strictness must be opt-in: reading without it, and the XML written, stay exactly as they are today.

CreateFromXml takes whatever element it is handed and reads what it recognises. The comment in CreateXml says so openly: the root name is not checked on reading, so any element with these children is accepted. The loop over the items behaves in a similar way, because it asks only for children named PublishingXml.PublishItemConfiguration and passes over everything else. The items list itself is found with Element, which returns the first match, so a second PublishingXml.ItemsToPublish under the same request is never opened.

That leniency is reasonable as a default, but it hides mistakes that matter for publishing. An item with a misspelt element name is not an error anywhere in this class; the request simply comes back one item short. The caller receives a normal PublishingRequest and has nothing to compare it with. The need is a way to say that the XML is supposed to be exactly in the shape this loader writes, and to hear about it when it is not.

I make this a boolean property on the loader, RequireExpectedElements, which is false unless someone sets it. Being strict for everyone would be simpler, but it would turn XML that reads today into an exception, and the present comments describe the tolerance as known behaviour. The test suite calls CreateFromXml on a newly constructed loader, and the publishing controller constructs one the same way before calling CreateXml. Both keep compiling and get the same results, since neither signature moves and the new property starts out false.

The checks sit in one private method that runs before any field is read, not spread through the reading code. That way a refused request never reaches the scalar conversions or the item loader, and the reading path below stays as it is. It checks the root name, then that there is at most one items list, then the name of every child of that list. FormatException suits all three, because the input is well-formed XML whose shape is wrong.

Take an items list with two children, one correctly named and one called Item. Under the present lines ItemsToPublish gains one entry and the second child leaves no trace. With the property left false that is still the result. With it set, reading throws, and the message says which name was expected and that 'Item' was found. Likewise, a root called Request is read without complaint today and is refused in strict mode, with 'Request' in the message. For two items lists, strict mode reports that the element occurs 2 times, where today only the items of the first are added.

Some inputs have to keep passing in strict mode. A request with no items list is legitimate, so zero lists is fine and only more than one is refused. An empty list is fine too, as there is no child to object to. Names are compared as full XName values, so an element with the right local name in a different namespace counts as unexpected. That is consistent with the loop, since Elements matches on the full name as well and would skip such an item. Comments and whitespace between items are not elements and do not trigger anything.

I deliberately leave other direct children of the request alone. An unknown scalar next to the partition id is not a lost item, and refusing it would make strict readers break as soon as a field is introduced. The contents of each item belong to PublishItemConfigurationLoader, so strictness stops at the item's own name. The comments that describe the tolerance do need to change, because they are only true without the option.

Tests should pin both modes. With the property unset, the misnamed item, the foreign root and the second list should all read as they do now. With it set, each should throw FormatException on its own. A round trip matters as well: the output of CreateXml should be accepted by a strict loader, with items and without. The root is written with the name that is checked, and the header comment says the item loader uses the matching name when writing, so I expect that to hold, but it is worth confirming in a test.

@@ -4,8 +4,10 @@
  * child per item, and each item is handed to PublishItemConfigurationLoader, which hands its data
  * sources on to DataSourceLoader. Reading selects items by the same
  * PublishingXml.PublishItemConfiguration name that the item loader uses as its root when writing,
- * so written items are found again.
+ * so written items are found again. By default an unexpected root name is accepted and unexpected
+ * items are passed over; set RequireExpectedElements to have reading refuse them instead.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -16,8 +18,17 @@
 {
     public class PublishingRequestLoader
     {
+        // When set, CreateFromXml throws a FormatException for a root or item element with an
+        // unexpected name and for more than one ItemsToPublish element. Off by default.
+        public bool RequireExpectedElements { get; set; }
+
         public PublishingRequest CreateFromXml(XElement publishingRequestXml)
         {
+            if (RequireExpectedElements)
+            {
+                CheckElements(publishingRequestXml);
+            }
+
             // The scalar fields are set in the initializer. ItemsToPublish is filled afterwards by
             // appending to the collection the new request already holds.
             var publishingRequest =
@@ -28,12 +39,13 @@
                         PublishAllItems = publishingRequestXml.GetBool(PublishingXml.PublishAllItems)
                     };
 
+            // Only the first ItemsToPublish is read.
             var itemsToPublishXml = publishingRequestXml.Element(PublishingXml.ItemsToPublish);
             if (itemsToPublishXml != null)
             {
                 var itemsToPublishLoader = new PublishItemConfigurationLoader();
-                // Items are appended in document order, and children with any other name are
-                // ignored.
+                // Items are appended in document order. Children with any other name are ignored
+                // here; with RequireExpectedElements set they have already been refused.
                 foreach (var itemToPublishXml in itemsToPublishXml.Elements(PublishingXml.PublishItemConfiguration))
                 {
                     publishingRequest.ItemsToPublish.Add(itemsToPublishLoader.CreateFromXml(itemToPublishXml));
@@ -43,10 +55,37 @@
             return publishingRequest;
         }
 
+        private static void CheckElements(XElement publishingRequestXml)
+        {
+            CheckName(publishingRequestXml, PublishingXml.PublishingRequest);
+
+            var itemsToPublishCount = publishingRequestXml.Elements(PublishingXml.ItemsToPublish).Count();
+            if (itemsToPublishCount > 1)
+            {
+                throw new FormatException(
+                    string.Format("Element '{0}' occurs {1} times but is expected at most once.",
+                                  PublishingXml.ItemsToPublish, itemsToPublishCount));
+            }
+
+            foreach (var childXml in publishingRequestXml.Elements(PublishingXml.ItemsToPublish).Elements())
+            {
+                CheckName(childXml, PublishingXml.PublishItemConfiguration);
+            }
+        }
+
+        private static void CheckName(XElement element, XName expectedName)
+        {
+            if (element.Name != expectedName)
+            {
+                throw new FormatException(
+                    string.Format("Expected element '{0}' but found '{1}'.", expectedName, element.Name));
+            }
+        }
+
         public XElement CreateXml(PublishingRequest publishingRequest)
         {
-            // The root name is not checked on reading, so any element with these children is
-            // accepted.
+            // The root name is checked on reading only when RequireExpectedElements is set.
+            // Otherwise any element with these children is accepted.
             var publishingRequestXml = new XElement(PublishingXml.PublishingRequest);
 
             publishingRequestXml.SetValue(PublishingXml.PartitionId, publishingRequest.PartitionId);
